When a stage ends, the room panel counts its offer as good if just one of the drawn rooms can be used. The other buttons may show rooms that fit nowhere, yet the player can press them and be charged. When no drawn room works, the rescue always picks the earliest usable room in the list, and an empty room list makes it throw. Offer usable rooms first, at random, let unusable ones only fill leftover slots with their buttons disabled, and end the game when nothing can be used. Play without a GameManager must stay as it is.

The offer is built in two steps that do not know much about each other. GetRandomRooms shuffles the pool and cuts it down to the requested count, and only afterwards does ValidateRooms look at whether the result is any good. By then the rest of the pool is out of reach, so the check can only approve the draw or send it to a rescue path. Nearly every weakness I want to address follows from that order: the cut happens before anyone asks which rooms are worth showing.

The approval itself is weak. ValidateRooms returns true as soon as a single room passes ValidateRoom, so an offer with one useful room and two useless ones goes through untouched. The player sees three choices and really has one. Usable rooms may be waiting further down the shuffled pool, but nothing goes looking for them, because the draw already counts as valid.

The buttons make this worse. ShowRooms disables a button only on cost: the charged amount has to be negative, and the start coins plus winScore have to fall short of it. Fit plays no part in that condition. A room that passes on cost but has no cell to go to therefore gets an active button, and its click listener spawns the room and passes on the charge. The player pays for a piece that cannot be placed.

The rescue path has its own oddity. PickFirstAvailableRoom walks availableRooms in list order and returns the first room that passes, so whenever a draw fails completely the same early entry comes back for the same board, however many alternatives exist. It also writes into slot zero only, leaving the two rooms that have just failed the check beside it. What should be a random offer turns into a fixed answer with two dead companions.

A concrete case helps. Suppose the pool holds A to G and only F and G can be used. If the shuffle puts F, B and C in front, the present code accepts them, G never appears, and B and C stay pressable if they are cheap enough. If the shuffle puts A, B and C in front, validation fails, slot zero becomes F because F comes before G in the list, and the offer is F, B, C. In both cases the player has one real option out of the two that exist.

With the new selection both shuffles lead to the same kind of offer. SelectOffer goes through the whole shuffled list, collects F and G in whatever order the shuffle left them, and fills the third slot with the first unusable room it met, B in the first case and A in the second. F and G can be pressed and the filler cannot. When more than three rooms are usable, the shuffle alone decides which of them make it, so every usable room keeps a fair chance.

The empty pool is a separate failure on the same path. With a GameManager and no available rooms, GetRandomRooms returns an empty array, the loop in ValidateRooms finds nothing and returns false, and PickFirstAvailableRoom returns null. The assignment to rooms[0] then throws an IndexOutOfRangeException before the null test beneath it can run. Under the new code the selection comes back empty, ShowRandomRooms sees a length of zero and triggers the game end, which is what the null test was evidently meant to do.

I considered keeping the structure and simply redrawing until the offer is good enough. That needs a retry limit and still a rescue when the limit runs out, and with few usable rooms most draws would be wasted. Filling slots one and two through PickFirstAvailableRoom is no better, since it would return the same room each time and bias the offer toward the start of the list. One pass over a shuffled list avoids both problems and makes the rescue unnecessary, so ValidateRooms and PickFirstAvailableRoom have no remaining purpose.

Another choice is to show only usable rooms and leave slots out when there are too few. I prefer to keep the fillers. The panel already shows rooms the player cannot pay for with a disabled button, so a disabled card is an established idea here, and a row that shrinks to one button looks more like a fault than a tight board. Fillers do have to be disabled, though, or the charge for an unplaceable room would still be possible.

For the button state I reuse ValidateRoom rather than write a second condition next to the cost test. The present comment says the button uses the same affordability rule as ValidateRoom, and ValidateRoom also receives the matrix configurations, so it answers for fit and cost together. A room with charged cost -6 against 3 start coins and a winScore of 2 is disabled today, since 5 is less than 6, and stays disabled. A room with charged cost 0 that fits no cell is enabled today and becomes disabled.

ShowRooms therefore needs the configurations too. It is public and receives nothing but the rooms, so I let it calculate them itself instead of widening its signature or keeping state in a field between the two steps. That means a second calculation per offer, which the present rescue path already incurs, and offers are built only once per finished stage. Anyone calling ShowRooms directly will also get disabled buttons for rooms that do not fit, which is the behaviour I want from every route.

Checking the whole pool costs more than checking three rooms, so the loop stops as soon as the offer is full. This is safe for the fillers: they are needed only when the offer is short, and in that case the loop has run to the end and the filler list is complete. The worst case is one ValidateRoom call per available room, probably cheap at the sizes a room list has, though a very large level matrix would be worth a look.

Without a GameManager nothing should change. The present ValidateRooms accepts everything in that mode and calculates no configurations, and ShowRooms leaves every button active. SelectOffer keeps this by returning the front of the shuffled list straight away, ShowRooms skips the calculation, and the game-end test also asks for a GameManager, so an empty pool in that mode still goes on to the warning in ShowRooms. The host scene sets buttonContainer, buttonPrefab and roomList by name, and the stage tests call SpawnRoom with a prefab and a cost; none of that is affected.

Tests should pin down the composition rather than exact rooms, because the shuffle is random. With two usable rooms among many, both must always be offered, with one disabled filler. With three or more, no filler may appear. With none, or with an empty pool, the game must end without an exception and without buttons. One more case should show a single usable room that is last in the pool, since that confirms that the search really reaches the end.

@@ -1,7 +1,9 @@
 /*
  * Runs the build stage between game stages: it offers room buttons, checks whether the offered
  * rooms fit the level and spawns the chosen room for dragging. When a stage ends, the panel opens,
- * the end block is removed and three random rooms are offered. When a stage starts, the panel
+ * the end block is removed and up to three random rooms are offered. Rooms that fit and can be
+ * paid for take the slots first; other rooms only fill the slots left over and cannot be pressed.
+ * When no room can be used, the game ends. When a stage starts, the panel
  * closes, the end block is placed back and that stage's rooms are appended to availableRooms.
  * Choosing a room charges its cost plus scoreUp through GameManager.AddScore and refunds the
  * previous pick if it was still being dragged. Without a GameManager, stage 0 rooms are used,
@@ -128,43 +130,50 @@
         return false;
     }
 
-    private bool ValidateRooms(RoomConfig[] Rooms)
-    {
-        // Without a GameManager, every offer is accepted and no configurations are calculated.
+    /// <summary>
+    /// Chooses up to count rooms from the candidates, usable rooms first. With a GameManager, the
+    /// result is empty when no candidate is usable.
+    /// </summary>
+    private RoomConfig[] SelectOffer(List<RoomConfig> candidates, int count)
+    {
+        // Without a GameManager, every room is accepted and no configurations are calculated.
         if (!gameManager)
         {
-            return true;
-        }
-
-        // The offer is valid when at least one of its rooms passes; the rooms do not all need to
-        // pass.
+            return candidates.GetRange(0, Mathf.Min(count, candidates.Count)).ToArray();
+        }
+
         var configs = levelMatrix.CalculateAllPossibleConfigurations();
-        foreach (var room in Rooms)
-        {
+        var offer = new List<RoomConfig>();
+        var fillers = new List<RoomConfig>();
+        foreach (RoomConfig room in candidates)
+        {
+            // A full offer needs no fillers, so the remaining candidates are not checked.
+            if (offer.Count == count)
+            {
+                break;
+            }
+
             if (ValidateRoom(room, configs))
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private RoomConfig PickFirstAvailableRoom()
-    {
-        Debug.Log($"Picking room by force");
-
-        var configs = levelMatrix.CalculateAllPossibleConfigurations();
-        // Rooms are tried in list order, so the forced room is the earliest placeable one, and
-        // null means that no room fits.
-        foreach (RoomConfig room in availableRooms)
-        {
-            if (ValidateRoom(room, configs))
-            {
-                return room;
-            }
-        }
-        Debug.Log($"Ops, gameother here");
-        return null;
+                offer.Add(room);
+            }
+            else
+            {
+                fillers.Add(room);
+            }
+        }
+
+        if (offer.Count == 0)
+        {
+            Debug.Log($"Ops, gameother here");
+            return offer.ToArray();
+        }
+
+        // Unusable rooms only take the slots that are still free: one usable room with count 3
+        // leaves room for two fillers.
+        int fillerCount = Mathf.Min(count - offer.Count, fillers.Count);
+        offer.AddRange(fillers.GetRange(0, fillerCount));
+        return offer.ToArray();
     }
 
     private void ShowRandomRooms()
@@ -172,15 +181,12 @@
         CleanRooms();
         var rooms = GetRandomRooms(3);
 
-        if (!ValidateRooms(rooms)) {
-            // When none of the three offers fits, the first slot is replaced by the first
-            // placeable room in the whole list; when there is none the game ends.
-            rooms[0] = PickFirstAvailableRoom();
-            if (rooms[0] == null)
-            {
-                EventBus.TriggerGameEnd();
-                return;
-            }
+        // With a GameManager, an empty offer means that none of the available rooms can be used,
+        // so the game ends.
+        if (gameManager && rooms.Length == 0)
+        {
+            EventBus.TriggerGameEnd();
+            return;
         }
 
         ShowRooms(rooms);
@@ -231,9 +237,9 @@
             shuffled[randomIndex] = temp;
         }
 
-        // Takes at most count rooms: five available with count 3 gives three, and two available
-        // gives two.
-        return shuffled.GetRange(0, Mathf.Min(count, shuffled.Count)).ToArray();
+        // The whole shuffled list is passed on, so every usable room has the same chance of
+        // getting one of the count slots.
+        return SelectOffer(shuffled, count);
     }
 
     public void ShowRooms(RoomConfig[] Rooms)
@@ -253,6 +259,8 @@
             Debug.LogWarning("No Rooms to show!");
             return;
         }
+        // Without a GameManager, every button can be pressed and no configurations are needed.
+        var configs = gameManager ? levelMatrix.CalculateAllPossibleConfigurations() : null;
         foreach (var Room in Rooms)
         {
             var buttonObj = Instantiate(buttonPrefab, buttonContainer).GetComponent<RoomButton>();
@@ -262,9 +270,9 @@
             buttonObj.btn.onClick.AddListener(() => SpawnRoom(roomPrefab, Room.cost + scoreUp));
             buttonObj.SetupRoomButton(Room, scoreUp);   
 
-            // Uses the same affordability rule as ValidateRoom, so a room that fits but cannot be
-            // paid for is shown but cannot be pressed.
-            if (gameManager && Room.cost + scoreUp < 0 && (startCoins + gameManager.winScore < (-(Room.cost + scoreUp))))
+            // A room that fits nowhere or cannot be paid for is shown but cannot be pressed, so
+            // the player is not charged for a room that has no place to go.
+            if (gameManager && !ValidateRoom(Room, configs))
             {
                 buttonObj.SetInactive();
             }
